A frame that belongs to an image segment cannot be traced back to that segment through the parse result. The lookup from a frame to its segment only distinguishes video from not-video, and not-video means audio, so an image frame gets nothing or a segment of the wrong kind. Make it possible to ask GetGpsSegmentForFrame for a frame's segment by segment type, images included, with the same matching rules video and audio have. A type that is not video, audio or image should give null. Existing video and audio lookups must keep returning what they do today.

The parse result holds segments of several types, but the lookup that takes a stream index and returns a segment knows only two of them. GetSegment receives a bool called isVideo: when it is true the method searches ParsedVideoSegments, and otherwise it searches ParsedAudioSegments. The summary above it admits the consequence, that image segments are never returned. So the gap is a limit of the parameter itself, because a bool has no third value with which to say image.

Both internal entry points pass that limit on. GetSegmentForStream hands over stream.IsVideo, and GetGpsSegmentForFrame hands over whatever bool its caller supplies together with the frame's StreamIndex. Someone holding an image frame must therefore choose between two wrong answers. Image segments are a real part of the result, since the merge service already takes the first entry of ParsedImageSegments, so being unable to go from an image frame to its segment is an awkward hole.

A concrete case shows the harm. Suppose a result has one audio segment with StreamIndex 2 and one image segment that also has StreamIndex 2, and I hold an image frame whose StreamIndex is 2. Today I can only pass false, and the search matches the audio segment, which looks like a success and is wrong. Passing true searches the video list, which is empty here, so nothing comes back. With the segment type given as Image, the search runs over ParsedImageSegments and its FirstOrDefault returns the image segment with StreamIndex 2.

The natural answer is to let GetSegment take a CalreroParsedSegmentType, since each segment already carries that type and the three filtered lists are divided by it. A switch expression picks the list, and the matching then runs once over the chosen list. The present body writes the same match and fallback twice, once per branch, and a third copy for images would be one more place for the rules to drift apart. Choosing the list first keeps a single rule for all three types.

I considered a second bool such as isImage next to isVideo, but that permits a call claiming both, and some order of precedence would have to be invented for it. I also considered falling through to image segments when no audio segment matches. That would turn results that are null today into image segments for existing callers, and it still would not help in the example above, where the audio segment matches first. Asking explicitly by type avoids both problems.

The existing signature of GetGpsSegmentForFrame with a bool has to stay, because other code in the library probably calls it. It becomes a thin form that translates true to Video and false to Audio and passes the frame on to the form taking a type. The null check on the frame lives in the latter, so a null frame still gives null by either route. The two forms cannot be confused at a call site, since C# has no implicit conversion between bool and an enum.

GetSegmentForStream needs only the same translation of stream.IsVideo. I am not extending it to images, because the only thing it reads from the stream to tell kinds apart is IsVideo, and guessing that a stream holds images from that alone would change what current callers get. The frame lookup is where a caller can state the type, so that is where the new ability belongs.

The fallback deserves care. When no segment has the requested StreamIndex, the current code treats the number as a position in the list, and its comment warns that the returned segment's own StreamIndex can differ. I keep that for video and audio and apply it to images too, so the type only selects the list. For example, with a single video segment whose StreamIndex is 4 and a frame whose StreamIndex is 0, today's lookup finds no match and then takes position 0, which is the segment with index 4. The new lines give the same segment, and an image segment in that situation behaves alike.

For a type outside video, audio and image the switch yields null and the method returns null before any search. Throwing would be the alternative, but these lookups already answer null when nothing is found, and a caller passing a segment's own type should not need to screen it first. The summary on GetSegment also has to change, because its claim about image segments stops being true.

Tests should pin the audio and image pair sharing StreamIndex 2, checking that Image returns the image segment while the bool form with false still returns the audio one. They should also cover an image frame resolved by position when no index matches, a null frame through both forms, and a video lookup by the bool form compared with the same lookup by type. A check that GetSegmentForStream still separates video from audio on a shared index would guard the translation there.

@@ -153,47 +153,51 @@
         }
 
         /// <summary>
-        /// Looks in video segments, or else in audio segments only, so image segments are never
-        /// returned here.
-        /// </summary>
-        private CalreroParsedSegment? GetSegment(int streamIndex, bool isVideo)
+        /// Looks only in segments of the given type; a type other than video, audio or image gives
+        /// null.
+        /// </summary>
+        private CalreroParsedSegment? GetSegment(int streamIndex, CalreroParsedSegmentType segmentType)
         {
             // Get camera for frame
-            CalreroParsedSegment? stream;
-            if (isVideo)
-            {
-                stream = ParsedVideoSegments.FirstOrDefault(x => x.StreamIndex == streamIndex);
-                if (stream is null)
-                {
-                    // With no StreamIndex match, streamIndex is used as a position in the list, so
-                    // it can return a segment whose own StreamIndex differs.
-                    stream = GetSegmentByStreamOrder(ParsedVideoSegments, streamIndex);
-                }
-            }
-            else
-            {
-                stream = ParsedAudioSegments.FirstOrDefault(x => x.StreamIndex == streamIndex);
-                if (stream is null)
-                {
-                    stream = GetSegmentByStreamOrder(ParsedAudioSegments, streamIndex);
-                }
-            }
-
-            return stream;
+            IReadOnlyList<CalreroParsedSegment>? segments = segmentType switch
+            {
+                CalreroParsedSegmentType.Video => ParsedVideoSegments,
+                CalreroParsedSegmentType.Audio => ParsedAudioSegments,
+                CalreroParsedSegmentType.Image => ParsedImageSegments,
+                _ => null,
+            };
+            if (segments is null)
+            {
+                return null;
+            }
+
+            // With no StreamIndex match, streamIndex is used as a position in the list, so it can
+            // return a segment whose own StreamIndex differs.
+            return segments.FirstOrDefault(x => x.StreamIndex == streamIndex)
+                ?? GetSegmentByStreamOrder(segments, streamIndex);
         }
 
         internal CalreroParsedSegment? GetSegmentForStream(Models.Stream stream)
         {
-            return GetSegment(stream.Index, stream.IsVideo);
+            return GetSegment(stream.Index, stream.IsVideo ? CalreroParsedSegmentType.Video : CalreroParsedSegmentType.Audio);
         }
 
         internal CalreroParsedSegment? GetGpsSegmentForFrame(Frame? frame, bool isVideo)
         {
+            return GetGpsSegmentForFrame(frame, isVideo ? CalreroParsedSegmentType.Video : CalreroParsedSegmentType.Audio);
+        }
+
+        /// <summary>
+        /// Image frames have to be looked up by type, since the bool form only means video or
+        /// audio.
+        /// </summary>
+        internal CalreroParsedSegment? GetGpsSegmentForFrame(Frame? frame, CalreroParsedSegmentType segmentType)
+        {
             if (frame is null)
             {
                 return null;
             }
-            return GetSegment(frame.StreamIndex, isVideo);
+            return GetSegment(frame.StreamIndex, segmentType);
         }
 
         /// <summary>
